Loading the plugin's global settings is too fragile. If the per-user application data folder cannot be looked up or created, the settings object is never built and every read of it fails. One unreadable registry value also discards all the values after it, up to the form layout and server settings.

A failure should cost only the setting concerned: it keeps its fallback or previous value, everything else loads, and each failure is logged under the existing code once the settings are usable. Reading the settings again must not nest the data folder path inside itself.

ReadCrmSettings treats loading as a few long stretches of work, and the length of each stretch decides how much is lost when something goes wrong. The install directory has its own try and its own message box, so it is well contained. The two stretches after it are not, and they matter more, because the rest of the program leans on them constantly.

The first weak stretch is the application data folder. Opening the Shell Folders key, reading AppData, building the path and creating the directory all happen outside any try. An exception there leaves ReadCrmSettings and then the constructor, so the assignment to fCrmGlobalSettings in Instance() never completes. The next property read finds no object, starts again and most likely fails the same way. A folder that cannot be created therefore takes down settings that have nothing to do with it, such as the code page the sender puts in its requests.

The second is the block that ends in the MJ833 handler. Three integers and two LoadRegistrySettings calls share one try, read in order. Suppose DebugLevel throws while the registry holds 50000 for MaxLogSize and a perfectly good server configuration. Under the present lines fMaxLogSize keeps its starting value, and neither fViewConflictsFormSettings nor fServerSettings is loaded at all. The user ends up without a configured server because of a diagnostic number.

There is also a quieter fault in the same lines. The fallback given for AppData is fUserAppData itself, and the result goes back into fUserAppData. On the first run with no AppData value that means the c:\ root plus the relative plugin path, which is right. ReadCrmSettings is public, though, and a second call with the value still absent uses the finished path as the root and appends the relative path once more. The fallback root has to be something that does not move.

My approach is to make every read its own step. RunLoadStep takes a small delegate, runs it, and on an exception stores the exception in fLoadFailures and returns. In the DebugLevel example the new lines store that one failure, fDebugLevel stays at 0, fMaxLogSize becomes 50000, and both settings objects get their load calls. The step that opens the key wraps the three integer steps, so if the key itself cannot be opened I record one failure instead of three, and the two settings objects are still loaded because they sit outside it.

The obvious alternative is to copy the existing try and catch around each line. That would work, but it repeats the same handler eight times and makes the method hard to read. A typed helper for integers alone would not cover the folder or the two LoadRegistrySettings calls. A parameterless delegate covers all of them, and wrapping the calls in anonymous delegates means I do not rely on the exact signature of LoadRegistrySettings beyond its being callable as it is called today.

For the folder I considered falling back to a temporary directory when creation fails. I decide against it. Callers combine UserAppData with file names such as skippeditems.log and sosf.set, and silently moving those somewhere temporary would make saved state appear to vanish. Keeping the intended path is more honest: code that only needs the path as a string works, and code that writes a file there meets the problem at the point where it matters.

If the AppData lookup itself throws, fUserAppData keeps whatever it held. On the first load that is its starting value, so a bare c:\ would be a poor one: files would land directly in the drive root. I therefore start the field at the default root plus the relative path. On a later call the field keeps the path found earlier, which is better than falling back to the default because of a passing error.

When the value is merely absent, nothing changes on a first load: DefaultAppDataRoot is the same c:\ string, the trailing delimiter is removed, and DirCat receives the same relative path as before. A second load now gives the same answer as the first, since the constant never takes on the finished path.

Reporting needs some care. The present handler calls the logger from inside the constructor, before the object is assigned. The logger probably takes its size and history limits from this same class; that still has to be checked. If it does, logging at that moment re-enters Instance() on a thread that already holds the lock, sees no object and builds another, which hits the same failure. With more failures now being caught, I do not want to depend on that not happening.

So failures are collected first and logged afterwards. Instance() calls ReportLoadFailures right after the assignment, when a nested property read finds the finished object. ReadCrmSettings does the reporting itself only when an object already exists, which is the case for any outside call because the constructor is private. The report stays inside the lock, where the constructor's logging already happens today, so that no extra flag is needed. If the logger throws, that first caller sees it, but the object is already in place for everyone after.

Each exception is passed to HandleException unchanged, with the same MJ833 code and the same importance. What differs is that one load can now produce several reports, and that folder failures appear among them instead of reaching the caller. ReportLoadFailures copies and clears the list before logging, so a nested call does not report the same failure twice. The list is not guarded against two threads calling ReadCrmSettings at once; the fields it fills are not guarded against that either, so I leave it.

A test should pin down four things: an unreadable DebugLevel still lets MaxLogSize, MaxLogHistory and both settings objects load; a data folder that cannot be created still yields a usable object whose UserAppData is the intended path; two reads in a row with AppData absent give the same path; and a failure during construction is logged only once the object can be read. Because the object is static and the registry is real, such tests probably need a prepared user hive and a separate process for each case.

@@ -3,10 +3,13 @@
  * The first property read calls Instance(), which builds the single object; its constructor
  * creates the server and view-conflicts settings objects and then calls ReadCrmSettings, which
  * fills the fields from the registry and uses each field's starting value as the fallback.
+ * A failed read costs only the setting concerned. Apart from the install directory, which has its
+ * own message box, failures are collected and logged once the object can be read.
  * SaveCrmSettings writes back only the view-conflicts and server settings. AutoSyncInterval is the
  * one property that skips the cached object and asks the host plugin every time.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Sage.CrmOtlPlugin;
 using Sage.Utilities;
@@ -21,7 +24,18 @@
 		/// Starting value, kept when the registry has no InstallDir value or the read fails.
 		/// </summary>
 		private string fInstallDir = @"c:\Program Files\Sage\CRM Client\Outlook Plugin";
-		private string fUserAppData = @"c:\";
+		/// <summary>
+		/// Root used when the AppData shell folder is absent. Kept apart from fUserAppData so that
+		/// reading the settings again starts from the root and not from the finished path.
+		/// </summary>
+		private const string DefaultAppDataRoot = @"c:\";
+		private const string AppDataSubfolder = @"Sage\CRM\OutlookPlugin";
+		private string fUserAppData = DefaultAppDataRoot + AppDataSubfolder;
+		/// <summary>
+		/// Failures met while loading, held until ReportLoadFailures passes them to the logger.
+		/// </summary>
+		private readonly List<Exception> fLoadFailures = new List<Exception>();
+		private delegate void LoadStep();
         private int fDebugLevel = 0;
         private string fClientCodePage = "CP1250";
         private string fOutlookPluginVersion = "6,2,0,1";
@@ -76,12 +90,19 @@
 					if (fCrmGlobalSettings == null)
 						{
 						fCrmGlobalSettings = new CrmGlobalSettings();
+						// Only now, with the object assigned, may the logger read settings without
+						// starting another construction.
+						fCrmGlobalSettings.ReportLoadFailures();
 						}
 					}
 				}
 			return fCrmGlobalSettings;
 			}
 
+		/// <summary>
+		/// Reads the settings step by step; whatever cannot be read keeps the value it had.
+		/// Collected failures are logged at the end, or by Instance() during construction.
+		/// </summary>
 		public void ReadCrmSettings()
 			{
 			SageSafeRegistry lReg;
@@ -97,30 +118,67 @@
 				System.Windows.Forms.MessageBox.Show("Error reading installation directory:'" + E.Message + "'");
 				}
 
-			lReg = new SageSafeRegistry(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false);
-			// The AppData shell folder (or "c:\" when absent) has its trailing delimiter removed
-			// and is passed to DirCat with the relative plugin path. This step is outside any try,
-			// so a failure here escapes the constructor.
-			fUserAppData = SageUtilities.DirCat(SageUtilities.RemoveTrailingPathDelimiter( lReg.GetStringValue("AppData", fUserAppData)), @"Sage\CRM\OutlookPlugin");
-			if (!Directory.Exists(fUserAppData))
+			// The AppData shell folder (or the default root when absent) has its trailing delimiter
+			// removed and is passed to DirCat with the relative plugin path.
+			RunLoadStep(delegate
 				{
-				Directory.CreateDirectory(fUserAppData);
+				lReg = new SageSafeRegistry(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", false);
+				fUserAppData = SageUtilities.DirCat(SageUtilities.RemoveTrailingPathDelimiter(lReg.GetStringValue("AppData", DefaultAppDataRoot)), AppDataSubfolder);
+				});
+			// If the folder cannot be created the path is kept, so callers still see where it
+			// belongs.
+			RunLoadStep(delegate
+				{
+				if (!Directory.Exists(fUserAppData))
+					{
+					Directory.CreateDirectory(fUserAppData);
+					}
+				});
+			// Each value is a step of its own inside the step that opens the key: an unreadable
+			// value leaves the others alone, and an unreadable key is recorded only once.
+			RunLoadStep(delegate
+				{
+				lReg = new SageSafeRegistry(Registry.CurrentUser, @"Software\RALTAZA\CRM\OutlookPlugin", false);
+				RunLoadStep(delegate { fDebugLevel = lReg.GetIntValue("DebugLevel", fDebugLevel); });
+				RunLoadStep(delegate { fMaxLogSize = lReg.GetIntValue("MaxLogSize", fMaxLogSize); });
+				RunLoadStep(delegate { fMaxLogHistory = lReg.GetIntValue("MaxLogHistory", fMaxLogHistory); });
+				});
+			RunLoadStep(delegate { fViewConflictsFormSettings.LoadRegistrySettings(); });
+			RunLoadStep(delegate { fServerSettings.LoadRegistrySettings(); });
+
+			// During construction the object is not assigned yet; Instance() reports in that case.
+			if (fCrmGlobalSettings != null)
+				{
+				ReportLoadFailures();
 				}
-			// Values are read in order inside one try. If one read throws, the fields after it
-			// keep their defaults; for example, a failure on DebugLevel leaves both log limits and
-			// both sub-settings objects unloaded. The exception is logged under code MJ833.
+			}
+
+		/// <summary>
+		/// Runs one part of the loading and remembers its failure instead of passing it on.
+		/// </summary>
+		private void RunLoadStep(LoadStep aStep)
+			{
 			try
 				{
-				lReg = new SageSafeRegistry(Registry.CurrentUser, @"Software\RALTAZA\CRM\OutlookPlugin", false);
-				fDebugLevel = lReg.GetIntValue("DebugLevel", fDebugLevel);
-                fMaxLogSize = lReg.GetIntValue("MaxLogSize", fMaxLogSize);
-                fMaxLogHistory = lReg.GetIntValue("MaxLogHistory", fMaxLogHistory);
-                fViewConflictsFormSettings.LoadRegistrySettings();
-                fServerSettings.LoadRegistrySettings();
+				aStep();
 				}
 			catch (Exception E)
 				{
-                CrmOutlookPlugin.Logger.HandleException("MJ833", E, Sage.ExceptionHandling.SageExceptionImportanceLevel.ilMajorError);
+				fLoadFailures.Add(E);
+				}
+			}
+
+		/// <summary>
+		/// Logs the remembered failures under code MJ833. The list is emptied first, so that a
+		/// nested call does not log them again.
+		/// </summary>
+		private void ReportLoadFailures()
+			{
+			Exception[] lFailures = fLoadFailures.ToArray();
+			fLoadFailures.Clear();
+			foreach (Exception lFailure in lFailures)
+				{
+                CrmOutlookPlugin.Logger.HandleException("MJ833", lFailure, Sage.ExceptionHandling.SageExceptionImportanceLevel.ilMajorError);
 				}
 			}
 
